The mirror always spreads the camera's whole image over the quad, whatever the proportions of either. When a render texture and the quad differ in shape, the reflected player comes out squashed or elongated, and the only remedy is to match texture and quad sizes by hand. Let a mirror optionally keep the image's proportions, filling the quad and cutting off what does not fit, with a say in which part of the image is kept. This should be settable in the prefab and from scripts, before or after Start. Existing mirrors must look as they do now.

The present code hands the camera's RenderTexture to the material with a single SetTexture call on _BaseMap and does nothing about tiling or offset. According to the header comment, the material is a new URP Unlit one, so it starts with a tiling of one and an offset of zero. The full image therefore lands on the full quad, and any difference between the two shapes turns into distortion.

That difference is easy to get. The component accepts an external RenderTexture, and both MirrorSystem and MirrorManager pass one in through SetExternalRenderTexture. Such a texture is sized by whoever creates it, while the quad is sized by whoever lays out the scene or prefab. Nothing in the binding step compares the two, so agreement between them is left to chance or to manual care.

A concrete case: the quad is scaled to 1 by 2, a tall dressing mirror, and the texture is 1024 by 1024. Today the tiling stays (1, 1), so a square picture fills a surface twice as tall as it is wide, and the player looks twice as tall relative to their width. If the image is cropped instead, the image aspect is 1 and the quad aspect is 0.5, so the horizontal tiling becomes 0.5. With a centred anchor the horizontal offset is 0.25, and the quad shows the middle half of the picture at its true proportions.

I want to solve this on the material, because this component owns the material and already decides what goes into _BaseMap. The other route is to change the camera: give it a different aspect or allocate a texture that matches the quad. That does not help with an external texture, whose size belongs to the caller, and it would reach into MirrorCamera for something that is purely about how the picture is laid on the surface. Resizing the quad would be worse, since it would alter the scene layout somebody chose on purpose.

I settle on two modes, Stretch and Crop. Letterboxing is the obvious third, but it needs the area outside the image to be painted with something, and tiling alone cannot do that: sampling beyond the edge gives repeated or smeared pixels depending on the wrap mode. Crop never leaves the zero to one range, so it works with any wrap mode and needs no new shader. Stretch is the first enum value and the field's default, so prefabs that know nothing of the setting keep their present look.

Cropping raises the question of which part to lose. Always keeping the centre is fine when the sides go, but when the top and bottom go it can cut off the player's head. So I add an anchor, a Vector2 in which 0 means the left or bottom edge of the image and 1 the right or top. Take a quad of 2 by 1 and a texture of 512 by 1024: the image aspect is 0.5, the quad aspect is 2, and the vertical tiling is 0.25. With an anchor of 0.5 the vertical offset is 0.375; with an anchor of 1 it is 0.75, which keeps the top quarter. I clamp both components in the calculation, because a value typed into the Inspector could otherwise push the sampled window past the edge of the texture.

For the quad's shape I read the renderer's lossyScale. Unity's built-in Quad mesh measures one unit by one unit, so its world scale is its size. This does assume that the mirror surface is that mesh; a custom mesh with other dimensions would be measured wrongly, and the comment says what the calculation relies on. Parents that are rotated and unevenly scaled make lossyScale approximate, which I accept for a flat mirror. I take absolute values, since a negative scale is a common way to flip an object and must not produce a negative tiling.

A quad with zero width or height has no usable aspect. That can happen if a mirror pops in from nothing, and dividing zero by zero would put NaN into the material. In that case I leave the tiling at one, which matches Stretch, until the fit is worked out again. The texture's own width and height are always positive, so they need no such check.

The calculation belongs directly after SetTexture, inside the branch where the texture is known to be non-null. That way every binding recomputes it, including the one that follows SetExternalRenderTexture, so swapping in a texture of another shape cannot leave a stale crop behind. It writes scale and offset in both modes, because switching from Crop back to Stretch at runtime has to restore (1, 1) and (0, 0).

The script entry point, SetImageFit, stores both values and then calls UpdateMaterialTexture. It follows the pattern of the existing setters: a call made before Start is kept in the fields and takes effect when the texture is first bound. Unlike SetBackgroundColor just below it, it has nothing to pass on to the camera. The header comment says that the public setters forward their value to the camera, which would no longer hold for all of them, so that sentence has to be corrected.

One limit is worth stating plainly. The quad is measured only when the texture is bound or SetImageFit is called, not every frame. Mirrors are probably static once placed, so polling the scale in an Update method seems wasteful, and whoever resizes a quad can call SetImageFit again. Each such call also repeats the existing message about the material being linked, which is harmless for an occasional call but a reason not to call it every frame.

A play mode test should pin the two worked examples by reading the texture scale and offset of _BaseMap from the quad's material, plus a texture whose shape equals the quad's, where Crop must give the same result as Stretch. It should also confirm that the default leaves the scale at one and the offset at zero, that a choice made before Start survives, that going from Crop to Stretch resets both values, and that an anchor of 2 behaves like 1. A zero-sized quad should yield finite numbers.

@@ -2,8 +2,9 @@
  * Renders a MirrorCamera's output onto a quad. At Start it gives the quad a new URP Unlit material
  * and initializes the camera with this transform, a culling mask from the Player-tagged object's
  * layer, and any external RenderTexture. It then binds the camera's texture to the material's
- * _BaseMap and applies the chosen background. The public setters store their value and also
- * forward it to the camera, so values set before Start are still picked up by InitializeDisplay.
+ * _BaseMap, stretched or cropped to the quad as chosen, and applies the chosen background. The
+ * public setters store their value, so values set before Start are still picked up by
+ * InitializeDisplay. All of them except SetImageFit also forward it to the camera.
  * OnDestroy releases the material this component created.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     public class MirrorDisplay : MonoBehaviour
     {
+        /// <summary>
+        /// How the camera's image is laid onto the quad when their proportions differ.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>
+            /// The whole image is shown, distorted to the quad's proportions.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The image keeps its proportions and fills the quad; whatever does not fit is cut off.
+            /// </summary>
+            Crop
+        }
+
         [Header("Components References")]
         [SerializeField]
         private Renderer mirrorQuadRenderer;
@@ -28,6 +44,15 @@
 
         [SerializeField]
         private Texture backgroundTexture = null;
+
+        [Header("Image Settings")]
+        [Tooltip("Stretch distorts the image to the quad. Crop keeps its proportions and cuts off the excess.")]
+        [SerializeField]
+        private ImageFit imageFit = ImageFit.Stretch;
+
+        [Tooltip("Part of the image that Crop keeps: 0 is the left or bottom edge, 1 the right or top edge.")]
+        [SerializeField]
+        private Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// Created in InitializeDisplay and owned by this component; OnDestroy destroys it.
@@ -93,9 +118,43 @@
                 if (mirrorTexture != null)
                 {
                     _mirrorMaterial.SetTexture("_BaseMap", mirrorTexture);
+                    ApplyImageFit(mirrorTexture);
                     Debug.Log("Mirror material linked to RenderTexture: " + mirrorTexture.name);
                 }
             }
+        }
+
+        private void ApplyImageFit(Texture mirrorTexture)
+        {
+            Vector2 tiling = Vector2.one;
+
+            // Unity's Quad mesh is 1 x 1, so its world scale is its size. A flipped quad has a
+            // negative scale, which must not flip the tiling as well.
+            Vector3 quadScale = mirrorQuadRenderer.transform.lossyScale;
+            float quadWidth = Mathf.Abs(quadScale.x);
+            float quadHeight = Mathf.Abs(quadScale.y);
+
+            // A quad without area has no proportions to fit, so it keeps the full image.
+            if (imageFit == ImageFit.Crop && quadWidth > 0f && quadHeight > 0f)
+            {
+                float quadAspect = quadWidth / quadHeight;
+                float imageAspect = (float)mirrorTexture.width / mirrorTexture.height;
+                if (imageAspect > quadAspect)
+                {
+                    tiling.x = quadAspect / imageAspect;
+                }
+                else
+                {
+                    tiling.y = imageAspect / quadAspect;
+                }
+            }
+
+            // Written for Stretch too, so that switching back from Crop restores the full image.
+            Vector2 offset = new Vector2(
+                (1f - tiling.x) * Mathf.Clamp01(cropAnchor.x),
+                (1f - tiling.y) * Mathf.Clamp01(cropAnchor.y));
+            _mirrorMaterial.SetTextureScale("_BaseMap", tiling);
+            _mirrorMaterial.SetTextureOffset("_BaseMap", offset);
         }
 
         private void ApplyBackground()
@@ -134,6 +193,17 @@
             UpdateMaterialTexture();
         }
 
+        /// <summary>
+        /// Before Start the values are only stored; after Start they take effect at once. The quad
+        /// is measured only here and when a texture is bound, so call this again after resizing it.
+        /// </summary>
+        public void SetImageFit(ImageFit fit, Vector2 anchor)
+        {
+            imageFit = fit;
+            cropAnchor = anchor;
+            UpdateMaterialTexture();
+        }
+
         public void SetBackgroundColor(Color color)
         {
             backgroundColor = color;
